Moving a document straight from or to a file on disk does not work today. The upload and the download that take a file path can both be called, but they return without transferring anything and without an error, so a caller believes the document was moved. Make both do the transfer in pieces of at most 4 MiB, without holding the whole document in memory. An empty file must still arrive as an empty document. A download that fails or delivers the wrong number of bytes must raise an error and leave any file already at the target path untouched.

The two overloads that take a `filePath` have empty bodies. `UploadDocumentChunks(String, ...)` at least carries a German remark that it is not implemented, but `DownloadDocumentChunks(requestInfo, String, ...)` gives no hint at all. In both cases the callback is never invoked, and the method returns as if all went well. That silence is the real problem: a caller who picks the file variant gets no document and no exception.

The callers I know of avoid these overloads. The mobile `DmsManager` uploads a byte array, and `DocumentsView` downloads into a stream or an array. Those paths have to behave exactly as they do now, so I keep every signature and fill in only the two empty bodies. Whether some other code calls the file overloads and quietly relies on nothing happening still has to be checked. Such a caller would now see real transfers, and a missing source file would raise an exception instead of being ignored.

For the upload, the shortest route would be to read the whole file and pass it to the byte array overload. That works, but it defeats the purpose of a file variant, because a large document would sit in memory in full. Instead I open the file for reading and send it piece by piece through a `BinaryReader`. `ReadBytes` fits well here: it keeps reading until it has the requested count and returns less only at the end of the file, so I need no fill loop of my own. Each part also gets its own array, so a callback may keep it.

The receiver needs the part count from the first call on, because it reports completion by comparing `ChunkPart` with `ChunkCount`. I therefore compute the count from the stream length before the loop, rounding up. A file of 10485760 bytes gives 3 parts of 4194304, 4194304 and 2097152 bytes, where today the same call produces no callback at all. A file of exactly 8388608 bytes gives 2 parts, with no empty third one. For a length of 0 the rounding yields 0, so I raise it to 1. The callback then gets part 1 of 1 with an empty array, and the receiver's comparison is true straight away.

The callback returns a bool, and it is tempting to stop when it is false. I leave it unused on purpose. The receiving side returns true only once the last part is written, so a callback that simply forwards that value gives false for every earlier part of a healthy upload. Stopping there would break any document with more than one part. Real failures have to come as exceptions, and these pass through the `using` block, which closes the file.

Both uploads should cut at the same size, so the limit moves into one private constant, which the byte array overload uses as well. Its value is the same 4194304, so `Math.Min` gives what it gave before.

For the download, the stream overload already takes the same request and callback, so the file variant hands it a `FileStream`. Writing directly to `filePath` would truncate an existing file before the first byte arrives, and a broken connection would leave a fragment under the real name. I write to a randomly named neighbour instead and compare its length with `requestInfo.Length`. Only then do I delete the old target and move the new file into place. If 5000000 bytes are announced and 4194304 arrive, the caller now gets an `IOException` and the target stays as it was. The `finally` block removes the temporary file, and after a successful move that delete finds nothing to do. A small gap between delete and move remains, which I accept for a rename within one directory.

Tests should pin the part numbers, counts and sizes for files of 0, 4194304, 8388608 and 10485760 bytes, and check that the joined parts equal the file. For the download, they should cover a fresh target, an overwritten one, a callback that throws and one that delivers too little. In the last two cases the old content must survive and no extra file may remain in the directory. The opening comment of the source also needs to name files as a source and a destination, since it mentions only arrays and streams.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for DMS documents: content checksums, and translation between stored paths that
  * begin with a configured variable and real directories. They also split byte transfers into
- * chunks of at most 4 MiB (4194304 bytes). The byte-array upload hands each piece, with its part
- * number and part count, to a callback. AppendChunk is the matching receiver that rebuilds the
- * file part by part. The download overloads work the other way: they ask a callback for successive
- * ranges by start offset and maximum size, and write the returned bytes to a stream or an array.
+ * chunks of at most 4 MiB (4194304 bytes). The uploads read a byte array or a file and hand each
+ * piece, with its part number and part count, to a callback. AppendChunk is the matching receiver
+ * that rebuilds the file part by part. The download overloads work the other way: they ask a
+ * callback for successive ranges by start offset and maximum size, and write the returned bytes to
+ * a stream, an array or a file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Four hours.
         /// </summary>
         public static readonly TimeSpan MaxTmpFileAge = new TimeSpan(4, 0, 0);
+        /// <summary>
+        /// Largest piece handed to an upload callback: 4 MiB.
+        /// </summary>
+        private const int MaxUploadChunkSize = 4194304;
 
         /// <summary>
         /// Prüfsumme einer Datei, wie <see cref="FileHash(byte[])"/> sie aus ihrem Inhalt berechnet.
@@ -111,17 +116,35 @@
         }
 
         /// <summary>
-        /// Nicht Implementierte Funktionalität
-        /// Sollte benutzt werden um Dokumente abschnittsweise zu transportieren
+        /// Uploads a file in chunks, holding only one chunk in memory at a time.
         /// </summary>
         public static void UploadDocumentChunks(String filePath, Func<DmsFileChunkUploadInfo, byte[], bool> chunkUploader)
         {
+            using (var reader = new BinaryReader(File.OpenRead(filePath)))
+            {
+                long length = reader.BaseStream.Length;
+                // Rounded up; an empty file still makes one call, part 1 of 1 with an empty buffer.
+                int chunks = (int)Math.Max(1L, (length + MaxUploadChunkSize - 1) / MaxUploadChunkSize);
+
+                for (int chunkCounter = 1; chunkCounter <= chunks; chunkCounter++)
+                {
+                    DmsFileChunkUploadInfo dmsFileChunkUploadInfo = new DmsFileChunkUploadInfo
+                    {
+                        ChunkPart = chunkCounter,
+                        ChunkCount = chunks
+                    };
+
+                    // ReadBytes returns fewer bytes only at the end of the file. The callback's
+                    // bool result is not checked.
+                    chunkUploader(dmsFileChunkUploadInfo, reader.ReadBytes(MaxUploadChunkSize));
+                }
+            }
         }
 
         public static void UploadDocumentChunks(Byte[] data, Func<DmsFileChunkUploadInfo, byte[], bool> chunkUploader)
         {
             // chunk size up to max of 4 MB
-            int chunkSize = Math.Min(data.Length, 4194304);
+            int chunkSize = Math.Min(data.Length, MaxUploadChunkSize);
             Byte[] buffer = new byte[chunkSize];
 
             if (chunkSize > 0)
@@ -193,6 +216,30 @@
 
         public static void DownloadDocumentChunks(DmsFileRequestResponse requestInfo, String filePath, Func<DmsFileChunkDownloadInfo, byte[]> chunkDownloader)
         {
+            // The bytes go to a temporary file next to the target first, so a failed download
+            // leaves an existing file as it was.
+            String tmpFilePath = filePath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (var file = new FileStream(tmpFilePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    DownloadDocumentChunks(requestInfo, file, chunkDownloader);
+
+                    if (file.Length != requestInfo.Length)
+                    {
+                        throw new IOException(String.Format("Incomplete download: {0} of {1} bytes received.", file.Length, requestInfo.Length));
+                    }
+                }
+
+                File.Delete(filePath);
+                File.Move(tmpFilePath, filePath);
+            }
+            finally
+            {
+                // Does nothing once the file has been moved.
+                File.Delete(tmpFilePath);
+            }
         }
 
         public static void DownloadDocumentChunks(DmsFileRequestResponse requestInfo, Stream output, Func<DmsFileChunkDownloadInfo, byte[]> chunkDownloader)
